The tutorial code spells out each action's default key wherever it asks for a key name. The tutorial key's default appears four times, and each of the six shared bindings is repeated inside the per-step switch. The same actions are listed again, in a different shape, in the chain that picks the name reported to the server on a key press. Changing a default, or adding an action to a step, means finding every copy. The per-step text also resolves six bindings that most steps never use. Each step's actions and each action's default should be defined once. Announced texts and sent packets must stay exactly as they are.

Today three parts of the tutorial code describe the same set of actions independently. BuildTutorialStepText starts by resolving six bindings into locals, each with its own default: 79, 76, 75 and 186 for four of them, 77 for the map key and 73 for the inventory key. It then switches on the step and builds an object array. Some arms use those locals. Others call GetBindingKeyName again with their own literal pairs, such as fx.bxb() with 87 or fx.bwt() with 65609. TryHandleTutorialUpdate writes GetBindingKeyName(fx.bxa(), 84) inline for the finish message, although GetTutorialKeyName exists and returns exactly that. Inside the switch the same fx.bxa() and 84 pair appears twice more. OnTutorialActionKeyPressed then repeats many of those actions as an if/else chain of string comparisons that maps each one to the name sent after fx.ekz().

The real cost is that one fact, "this action defaults to that key", is written several times. Nothing ties the copies together. If one copy of 84 were changed and another left alone, the finish line and step 10 would name different keys and nothing would complain. The switch also hides each step's argument list behind locals declared further up, so checking a step means reading two places. A smaller point is that every call builds six binding names before it knows which step it is formatting. Step 9, for example, needs only fx.bww() but still resolves six other bindings first.

I want one table of defaults and one table that lists each step's actions in placeholder order. Formatting a step then becomes a lookup and a projection. A third table maps each pressed action to its reported name, which lets the key-press handler shrink to a single lookup. GetTutorialKeyName keeps its name and signature, since other parts of MainPage may call it. It now reads the default from the table, and the finish message in TryHandleTutorialUpdate calls it instead of repeating the pair.

The code itself suggests another route: keep the switch but replace the inline pairs with calls to small per-action helpers. That removes the repeated literals but keeps eleven hand-written arms and the separate if/else chain, so adding an action still means touching the switch, the helper list and the chain. A dictionary keyed by step reflects what the switch already is, a mapping from step number to an ordered list of actions. Steps 6, 7 and 11 already share one argument list, and steps 3 and 13 share another. In a table they can share the same array instance, because nothing writes to it.

The tables are built from fx calls, so I do not want them as static field initializers. That would run the fx calls during MainPage's type initialisation, and any failure there would break the whole page type. Each table sits behind a static property that builds it on first use with ??=. Update handling and key presses may run on different threads. If both build a table at once, each produces a complete dictionary, and the reference assignment is atomic. The loser's copy is simply dropped, and readers only ever call TryGetValue on a finished dictionary. Concurrent reads of a dictionary that is never modified are safe.

Precedence in the reported-name mapping matters. The current chain tests fx.byi() and fx.byj() first, then fx.bxz(), fx.bxy(), fx.bya(), the four keys fx.bxn(), fx.bxo(), fx.bxl() and fx.bxm(), then fx.bwz() and finally fx.bxa(). I add entries in that same order with TryAdd, which keeps the first value registered for a key. If two of those strings ever happened to be equal, the earlier mapping would still win, as it does in the chain, and building the table would not throw. The default-key table also uses TryAdd so that a duplicate cannot break construction. The action strings are probably all distinct anyway.

String comparison has to behave the same. The chain uses ==, which compares ordinally. A Dictionary<string, ...> created without a comparer uses the default string equality, which is also ordinal. Case or culture cannot change which action matches.

There is one trap with null. At present, if OnTutorialActionKeyPressed receives a null action, every == comparison is false, requested stays null and nothing is sent. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a null action must be checked before the lookup and must return quietly. The early return for _lastTutorialStep <= 0 stays ahead of everything else, so no packets are sent outside the tutorial. An action missing from the table also returns without sending, just as "no mapping" did before.

Take step 4 as an example. Today the method resolves six bindings, then builds an array from GetBindingKeyName(fx.bya(), 82) and the inventoryKey local, which was resolved with 73. Under the new lines, step 4 maps to fx.bya() and fx.bwu(). The defaults looked up are 82 and 73, so the array holds the same two display names in the same order. The format key is still fx.eku() followed by 4, and the FormatException fallback still returns the raw format. The announced text is identical. Step 8 has no arm today, so it gets System.Array.Empty<object>(). It has no table entry either, so it gets the same empty array.

A second example is a key press of fx.byj() while step 2 is active. The chain matches the first condition, sets requested to fx.ekx() and sends fx.ekz() plus that name. The table holds fx.byj() mapped to fx.ekx(), so the lookup succeeds and the same packet goes out once. Pressing fx.bxe() gives no match in the chain and sends nothing. It has no entry in the reported table, so it still sends nothing, even though it has a default key in the other table for step 2's text.

GetTutorialBindingKeyName falls back to a default of 0 when an action is missing from the defaults table. In practice it is only called with actions from the tutorial tables, and each of those has a default, so the fallback is never reached by current code. I still prefer it to throwing from a lookup in the middle of an announcement. The six explicit defaults that used to sit at the top of BuildTutorialStepText all move into the table with the same numbers. So do the per-arm pairs: 87, 65, 83, 68, 65601, 65604, 86, 67, 82, 85 and 65609.

The doc comment on BuildTutorialStepText mentions "steps with no case". After the rewrite there are no cases, so the wording must change to describe steps without a table entry. The comment above the chain in OnTutorialActionKeyPressed describes which actions share a reported name. Its content moves to the reported-name table, where the shared names are now visible as data. The comment about formatting failures after the args line remains accurate. GetBindingKeyName and its two-argument signature stay as they are, because the table helper is built on top of it.

A test should format every step from 0 to 15 and compare the result with the strings the old switch produced, using a fake binding source that echoes the default key it receives. That checks both the order and the defaults. Steps 1, 2 and 5 deserve particular care because they have the longest lists. A second test should feed every action string, plus null and an unknown string, to the key-press handler with an active step, and assert the exact packet suffix or that nothing is sent. A third should confirm that nothing is sent when the last step is 0.

@@ -501,7 +501,7 @@
 				{
 					return true;
 				}
-				text = string.Format(LangManager.Get(fx.ekr()), GetBindingKeyName(fx.bxa(), 84));
+				text = string.Format(LangManager.Get(fx.ekr()), GetTutorialKeyName());
 				finished = true;
 			}
 			else if (step != _lastTutorialStep)
@@ -546,83 +546,86 @@
 			this.AddSystemChatMessage(text);
 			return true;
 		}
-		private static string GetTutorialKeyName() => GetBindingKeyName(fx.bxa(), 84);
+		private static Dictionary<string, int> _tutorialDefaultKeys;
+		private static Dictionary<int, string[]> _tutorialStepActions;
+		private static Dictionary<string, string> _tutorialReportedActions;
+		/// <summary>
+		/// The tutorial tables are built on first use and only read afterwards. If two threads
+		/// race, each builds a complete table and either one is kept.
+		/// </summary>
+		private static Dictionary<string, int> TutorialDefaultKeys => _tutorialDefaultKeys ??= BuildTutorialDefaultKeys();
+		private static Dictionary<int, string[]> TutorialStepActions => _tutorialStepActions ??= BuildTutorialStepActions();
+		private static Dictionary<string, string> TutorialReportedActions => _tutorialReportedActions ??= BuildTutorialReportedActions();
+		/// <summary>
+		/// Default key for every action the tutorial names; each default is written only here.
+		/// </summary>
+		private static Dictionary<string, int> BuildTutorialDefaultKeys()
+		{
+			var keys = new Dictionary<string, int>();
+			keys.TryAdd(fx.bxa(), 84);
+			keys.TryAdd(fx.bxl(), 79);
+			keys.TryAdd(fx.bxm(), 76);
+			keys.TryAdd(fx.bxn(), 75);
+			keys.TryAdd(fx.bxo(), 186);
+			keys.TryAdd(fx.bwz(), 77);
+			keys.TryAdd(fx.bwu(), 73);
+			keys.TryAdd(fx.bxb(), 87);
+			keys.TryAdd(fx.bxd(), 65);
+			keys.TryAdd(fx.bxc(), 83);
+			keys.TryAdd(fx.bxe(), 68);
+			keys.TryAdd(fx.byi(), 65601);
+			keys.TryAdd(fx.byj(), 65604);
+			keys.TryAdd(fx.bxz(), 86);
+			keys.TryAdd(fx.bxy(), 67);
+			keys.TryAdd(fx.bya(), 82);
+			keys.TryAdd(fx.bww(), 85);
+			keys.TryAdd(fx.bwt(), 65609);
+			return keys;
+		}
+		/// <summary>
+		/// Actions whose key names fill each step's placeholders, in placeholder order. Steps that
+		/// share a list share the same array, which is never written to.
+		/// </summary>
+		private static Dictionary<int, string[]> BuildTutorialStepActions()
+		{
+			string[] inventory = new[] { fx.bwu() };
+			string[] map = new[] { fx.bwz() };
+			var steps = new Dictionary<int, string[]>();
+			steps[1] = new[] { fx.bxl(), fx.bxm(), fx.bxn(), fx.bxo(), fx.bxa() };
+			steps[2] = new[] { fx.bxb(), fx.bxd(), fx.bxc(), fx.bxe(), fx.byi(), fx.byj(), fx.bxz(), fx.bxy() };
+			steps[3] = inventory;
+			steps[4] = new[] { fx.bya(), fx.bwu() };
+			steps[5] = new[] { fx.bxl(), fx.bxm(), fx.bxn(), fx.bxo() };
+			steps[6] = map;
+			steps[7] = map;
+			steps[9] = new[] { fx.bww() };
+			steps[10] = new[] { fx.bxa() };
+			steps[11] = map;
+			steps[13] = inventory;
+			steps[14] = new[] { fx.bwt() };
+			return steps;
+		}
+		/// <summary>
+		/// Display name of an action's binding using its default from the tutorial table. Every
+		/// caller passes a table action; 0 is only a safety default for anything else.
+		/// </summary>
+		private static string GetTutorialBindingKeyName(string action) => GetBindingKeyName(action, TutorialDefaultKeys.TryGetValue(action, out int defaultKey) ? defaultKey : 0);
+		private static string GetTutorialKeyName() => GetTutorialBindingKeyName(fx.bxa());
 		/// <summary>
 		/// Resolves the action's combined binding, using defaultKey when needed, and returns its
 		/// display name.
 		/// </summary>
 		private static string GetBindingKeyName(string action, int defaultKey) => InputManager.GetKeyName(InputManager.GetCombinedBinding(action, defaultKey));
 		/// <summary>
-		/// Builds format arguments per step; steps with no case, such as 8 or 12, get an empty
-		/// array.
+		/// Builds format arguments from the step's entry in the tutorial action table; steps
+		/// without an entry, such as 8 or 12, get an empty array.
 		/// </summary>
 		private static string BuildTutorialStepText(int step)
 		{
-			string firstKey = GetBindingKeyName(fx.bxl(), 79);
-			string secondKey = GetBindingKeyName(fx.bxm(), 76);
-			string thirdKey = GetBindingKeyName(fx.bxn(), 75);
-			string fourthKey = GetBindingKeyName(fx.bxo(), 186);
-			string mapKey = GetBindingKeyName(fx.bwz(), 77);
-			string inventoryKey = GetBindingKeyName(fx.bwu(), 73);
-			object[] args = step switch
-			{
-				1 => new object[]
-				{
-					firstKey,
-					secondKey,
-					thirdKey,
-					fourthKey,
-					GetBindingKeyName(fx.bxa(), 84)
-				},
-				2 => new object[8]
-				{
-					GetBindingKeyName(fx.bxb(), 87),
-					GetBindingKeyName(fx.bxd(), 65),
-					GetBindingKeyName(fx.bxc(), 83),
-					GetBindingKeyName(fx.bxe(), 68),
-					GetBindingKeyName(fx.byi(), 65601),
-					GetBindingKeyName(fx.byj(), 65604),
-					GetBindingKeyName(fx.bxz(), 86),
-					GetBindingKeyName(fx.bxy(), 67)
-				},
-				3 => new object[1]
-				{
-					inventoryKey
-				},
-				4 => new object[2]
-				{
-					GetBindingKeyName(fx.bya(), 82),
-					inventoryKey
-				},
-				5 => new object[4]
-				{
-					firstKey,
-					secondKey,
-					thirdKey,
-					fourthKey
-				},
-				6 or 7 or 11 => new object[1]
-				{
-					mapKey
-				},
-				9 => new object[1]
-				{
-					GetBindingKeyName(fx.bww(), 85)
-				},
-				10 => new object[1]
-				{
-					GetBindingKeyName(fx.bxa(), 84)
-				},
-				13 => new object[1]
-				{
-					inventoryKey
-				},
-				14 => new object[1]
-				{
-					GetBindingKeyName(fx.bwt(), 65609)
-				},
-				_ => System.Array.Empty<object>()
-			};
+			// Only the bindings this step names are resolved, in the order its placeholders use.
+			object[] args = TutorialStepActions.TryGetValue(step, out string[] actions)
+				? actions.Select(action => (object)GetTutorialBindingKeyName(action)).ToArray()
+				: System.Array.Empty<object>();
 			// The format key is the prefix followed by the step number. If the translation needs
 			// more arguments than supplied, string.Format throws and the raw format is returned
 			// instead.
@@ -641,6 +644,27 @@
 			}
 			return BuildTutorialStepText(step);
 		}
+		/// <summary>
+		/// Name reported to the server for each tutorial action. Two actions share one name and
+		/// four share another; the rest report their own action string. Entries are added in a
+		/// fixed precedence and TryAdd keeps the first name registered for an action.
+		/// </summary>
+		private static Dictionary<string, string> BuildTutorialReportedActions()
+		{
+			var reported = new Dictionary<string, string>();
+			reported.TryAdd(fx.byi(), fx.ekx());
+			reported.TryAdd(fx.byj(), fx.ekx());
+			reported.TryAdd(fx.bxz(), fx.bxz());
+			reported.TryAdd(fx.bxy(), fx.bxy());
+			reported.TryAdd(fx.bya(), fx.bya());
+			reported.TryAdd(fx.bxn(), fx.eky());
+			reported.TryAdd(fx.bxo(), fx.eky());
+			reported.TryAdd(fx.bxl(), fx.eky());
+			reported.TryAdd(fx.bxm(), fx.eky());
+			reported.TryAdd(fx.bwz(), fx.bwz());
+			reported.TryAdd(fx.bxa(), fx.bxa());
+			return reported;
+		}
 		private void OnTutorialActionKeyPressed(object sender, string action)
 		{
 			// Presses are ignored unless a tutorial step is active, so no packets are sent outside
@@ -649,42 +673,13 @@
 			{
 				return;
 			}
-			string requested = null;
-			// Two actions share one reported name, and the four actions tested further down share
-			// another; the rest report their own action string.
-			if (action == fx.byi() || action == fx.byj())
-			{
-				requested = fx.ekx();
-			}
-			else if (action == fx.bxz())
-			{
-				requested = fx.bxz();
-			}
-			else if (action == fx.bxy())
-			{
-				requested = fx.bxy();
-			}
-			else if (action == fx.bya())
-			{
-				requested = fx.bya();
-			}
-			else if (action == fx.bxn() || action == fx.bxo() || action == fx.bxl() || action == fx.bxm())
-			{
-				requested = fx.eky();
-			}
-			else if (action == fx.bwz())
-			{
-				requested = fx.bwz();
-			}
-			else if (action == fx.bxa())
-			{
-				requested = fx.bxa();
-			}
-			// Actions with no mapping send nothing.
-			if (requested != null)
-			{
-				NetworkManager.SendPacket(fx.ekz() + requested, 0, true);
-			}
+			// Actions with no entry in the reported-name table send nothing. A null action is
+			// checked first because the table lookup does not accept a null key.
+			if (action == null || !TutorialReportedActions.TryGetValue(action, out string requested))
+			{
+				return;
+			}
+			NetworkManager.SendPacket(fx.ekz() + requested, 0, true);
 		}
 		/// <summary>
 		/// The state object keeps the start time and its own timer. System.Timers.Timer raises
